When a newer game-server list arrives, code that kept a region's server list or a single server's data from the previous one goes on reading the old contents, although the top-level collections are refilled. The same server also exists as several unrelated objects across the region lists, the list of servers with a role, and the preselected server. A repeated list should bring everything taken earlier up to date, with one shared object per server id. A list held for a region that disappears should become empty. Region order, sorting and the preselection rule must stay as they are.

Init treats every list reply as a fresh start. It clears m_servers and m_yetRoleServers and then builds every region list and every ServerData from nothing. That is correct for someone who asks servers for its contents after each reply, but not for someone who took a piece of those contents earlier.

The promise in the header comment is true only at the top level. The dictionary and the yetRoleServers list are the same instances after a second Init, so a reference to either sees the new contents. One level down this breaks: m_servers.Clear() drops the region lists, and the loop adds a new List<ServerData> per region. The choice view works from a region's list through area.data, so a stale inner list is a realistic thing to be left holding.

Take a first reply with id 3 at level 0 and id 7 at level 12, both in region East. A caller keeps servers["East"] and the object for id 3. A second reply carries 3 at level 1, 7 at level 12 and a new server 9, all in East. Under the present code the kept list still holds 7 and 3, the kept object still says level 0, and servers["East"] is a different list holding 9, 7 and 3.

The second half of the problem is duplication inside a single reply. A server with a level above zero gets one ServerData for its region list and another for m_yetRoleServers, and the preselected server gets one more. They agree only because they are built from the same entry at the same moment. If I made just the region copy updatable, the others would fall behind, so sharing one object per server has to come with the refresh.

My approach is to remember servers by id between calls. Init sets the old index aside, starts an empty one, and for each entry takes the known ServerData and refills it, or creates one when the id is new. The same object then goes into the region list, into m_yetRoleServers when its level is above zero, and into m_choiceServer. In the example the kept object for id 3 now reads level 1, and it is the very object that appears in yetRoleServers.

Region lists get the same treatment by name. A list that existed before is emptied and used again, so the kept East list becomes 9, 7, 3 after sorting. I could leave the entries in m_servers and only remove the regions that vanish, but then new regions would no longer take their place by the order of the message. A view that walks the dictionary to build its tabs probably relies on that order. Clearing the dictionary and adding the old lists back as their regions first appear avoids the question.

A region missing from the new reply needs a decision. Its list is no longer reachable through servers, but someone may still hold it, and today it keeps the old servers indefinitely. I empty it, because a held list should say what the current reply says, which is that the region has no servers. If the region returns in a later reply it gets a new list, since nothing remembers the name in between. A server that vanishes is different: its object simply keeps its last values, as there is nothing to refill it from.

ServerData stays read-only for its callers. The constructor sets the id and hands the remaining fields to Refresh, which is internal so that it does not become part of the public surface. Refresh leaves the id alone: the object is found by that id, and the recent-server view sends server.id in its request, so an object must never turn into a different server. Every other field is overwritten on each call, so nothing from an earlier reply, such as a player name, can linger on a server that is still listed.

Repeated ids within one reply need care. Today two entries with the same id both appear, each with its own values, and it is conceivable that a server is listed under two regions. If both shared an object, the second entry would overwrite the first, including its areaName. So the first entry with an id owns the remembered object, and any later one in the same reply gets a separate ServerData, as now. The cost is that such an extra object is not carried over to the next reply, which I accept and state in the comment.

The preselection has a quirk that I keep. GetServer assigns data on every step and only breaks on a match, so an unknown last_game_server yields the last entry of the message rather than null. With ids 3, 7, 9 in that order and last_game_server 5, the choice is 9. The new code looks the id up and otherwise falls back to the last server taken in the loop, which is again 9. With an empty list that variable is still null, so choiceServer is null as before.

Turning the unknown case into null would look tidier, but the server item view reads choiceServer.id after checking only its own data, so a null there could fail while a full list is on display. A better fallback may be worth having, but it is a different request. I write the rule into the comment so that it reads as intended behaviour.

I also leave alone that Init replaces a choice made by the player. The setter has no record of who set the value, and a reply may follow a login with another account, where carrying the old pick over would be wrong. The choice still follows last_game_server on every reply. What changes is that the choice Init makes is now the same object as the one in the region list.

Several comments become false and have to move with the code. ServerData is no longer a snapshot, the note about two distinct objects no longer holds, and the header should say exactly how far the guarantee reaches. I also document the three public properties, because what a caller may safely keep is now part of their contract. None of this redraws anything: a label whose text was already set still has to be set again by its view, and only the data underneath is current.

A test should call Init twice with the example above and check that the kept East list is the same instance as servers["East"] and holds 9, 7, 3, and that the kept object for id 3 reads level 1 and is the one in yetRoleServers. Further cases should drop a region and expect its held list to be empty, reorder the regions and expect the dictionary to follow the new message, repeat an id in two regions and expect two objects with their own areaName, and cover both an unknown last_game_server and an empty reply.

@@ -1,10 +1,12 @@
 /*
  * Turns the login server's game-server list into ServerData objects grouped by region name, plus a
  * second list of the servers whose level field is above zero, each list sorted by descending id.
- * Init clears and refills the same two collection instances, so references a caller took earlier
- * from servers or yetRoleServers see the new contents. Init also preselects choiceServer from the
- * message's last_game_server, and callers may overwrite it later. ipPort holds whatever selection
- * reply was last passed to ChoiceServerSuccess.
+ * Init can be called again with a newer list. It refills the same two collection instances, keeps
+ * the list instance of every region that is still present, and updates the ServerData of every
+ * server id it already knows, so references a caller took earlier see the new contents. A server is
+ * one shared ServerData in its region list, in yetRoleServers and in the choice Init makes.
+ * Init also preselects choiceServer from the message's last_game_server, and callers may overwrite
+ * it later. ipPort holds whatever selection reply was last passed to ChoiceServerSuccess.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +14,9 @@
 using CommonEnum;
 
 /// <summary>
-/// Read-only snapshot of one gameserverinfo entry, with its integer flags turned into bools and its
-/// career and sex ints cast to enums.
+/// Read-only view of one game server, with the integer flags of its gameserverinfo entry turned into
+/// bools and its career and sex ints cast to enums. The id is fixed for the life of the object; the
+/// other values follow the latest server list that contains the server.
 /// </summary>
 public class ServerData 
 {
@@ -32,6 +35,15 @@
     public ServerData(gameserverinfo data)
     {
         m_id = data.id;
+        Refresh(data);
+    }
+
+    /// <summary>
+    /// Takes over every value except the id from a newer entry of the same server. Only
+    /// ServerDataManager should call this, and only with an entry whose id equals this object's id.
+    /// </summary>
+    internal void Refresh(gameserverinfo data)
+    {
         m_name = data.name;
         m_state = data.status;
         m_description = data.desc;
@@ -107,14 +119,20 @@
 public class ServerDataManager : SingleInstance.SingleInstance<ServerDataManager>
 {
     /// <summary>
-    /// Keyed by region_name; a key is created the first time a server from that region appears in
-    /// the list.
+    /// Keyed by region_name; keys are added in the order in which the regions first appear in the
+    /// message. A region that was already known keeps its list instance.
     /// </summary>
     private Dictionary<string, List<ServerData>> m_servers;
     /// <summary>
-    /// Servers with a level above zero, across all regions, kept apart from the per-region lists.
+    /// Servers with a level above zero, across all regions. The objects are the same ones that the
+    /// per-region lists hold.
     /// </summary>
     private List<ServerData> m_yetRoleServers;
+    /// <summary>
+    /// The servers of the latest message by id, kept so that the next Init can update these objects
+    /// instead of replacing them. If an id is repeated, only its first entry is held here.
+    /// </summary>
+    private Dictionary<int, ServerData> m_serversById;
 
     private ServerData m_choiceServer;
     private ProtoNetWorkMessage.ls2c_sel_gameserver_ret m_ip;
@@ -123,7 +141,13 @@
     {
         m_servers = new Dictionary<string, List<ServerData>>();
         m_yetRoleServers = new List<ServerData>();
-    }
+        m_serversById = new Dictionary<int, ServerData>();
+    }
+
+    /// <summary>
+    /// Server lists by region name. The dictionary and the lists in it may be kept across Init
+    /// calls; the list of a region that is missing from a newer message is emptied.
+    /// </summary>
     public Dictionary<string, List<ServerData>> servers
     {
         get
@@ -132,6 +156,9 @@
         }
     }
 
+    /// <summary>
+    /// Servers with a level above zero. The list may be kept across Init calls.
+    /// </summary>
     public List<ServerData> yetRoleServers
     {
         get
@@ -140,6 +167,10 @@
         }
     }
 
+    /// <summary>
+    /// The selected server. Every Init call sets it again, also when a caller has overwritten it;
+    /// it is null after a message without servers.
+    /// </summary>
     public ServerData choiceServer
     {
         get { return m_choiceServer; }
@@ -153,29 +184,32 @@
 
     public void Init(ls2c_gameserverlist_ret msg)
     {
-        // Both collections are cleared first, so calling Init again replaces the old list instead
-        // of adding to it.
+        // The previous lists and servers are set aside, so that the ones still present in the
+        // message can be used again. Clearing m_servers, rather than only removing the regions that
+        // are gone, keeps its keys in message order.
+        Dictionary<string, List<ServerData>> oldAreas = new Dictionary<string, List<ServerData>>(m_servers);
+        Dictionary<int, ServerData> oldServers = m_serversById;
         m_servers.Clear();
         m_yetRoleServers.Clear();
-
-        gameserverinfo data = null;
+        m_serversById = new Dictionary<int, ServerData>();
+
+        ServerData server = null;
         for (int i = 0; i < msg.game_servers.Count; i++)
         {
-            data = msg.game_servers[i];
-
-            if (!m_servers.ContainsKey(data.region_name))
+            server = TakeServer(msg.game_servers[i], oldServers);
+            TakeArea(server.areaName, oldAreas).Add(server);
+
+            if (server.level > 0)
             {
-                m_servers.Add(data.region_name, new List<ServerData>());
+                m_yetRoleServers.Add(server);
             }
-            // A server with level above zero gets a second, separate ServerData in
-            // m_yetRoleServers, so the same server appears as two distinct objects in the two
-            // collections.
-            m_servers[data.region_name].Add(new ServerData(data));
-
-            if (data.level > 0)
-            {
-                m_yetRoleServers.Add(new ServerData(data));
-            }
+        }
+
+        // TakeArea removes what it uses again, so only regions missing from the message are left.
+        // Their lists are emptied for callers that still hold one.
+        foreach (List<ServerData> list in oldAreas.Values)
+        {
+            list.Clear();
         }
 
         foreach (List<ServerData> list in m_servers.Values)
@@ -184,27 +218,61 @@
         }
         m_yetRoleServers.Sort(Comparison);
 
-        // With an empty game_servers list GetServer returns null, so choiceServer ends up null.
-        data = GetServer(msg, msg.last_game_server);
-        if (data != null) m_choiceServer = new ServerData(data);
-        else m_choiceServer = null;
-    }
-
-    /// <summary>
-    /// Walks game_servers in order and stops at the first entry whose id equals serverId.
-    /// </summary>
-    private gameserverinfo GetServer(ls2c_gameserverlist_ret msg, int serverId)
-    {
-        gameserverinfo data = null;
-        for (int i = 0; i < msg.game_servers.Count; i++)
-        {
-            data = msg.game_servers[i];
-            if (data.id == serverId)
-            {
-                break;
-            }
-        }
-        return data;
+        // An unknown last_game_server selects the last entry of the message. With an empty
+        // game_servers list server is still null, so choiceServer ends up null.
+        ServerData lastServer = null;
+        if (m_serversById.TryGetValue(msg.last_game_server, out lastServer)) m_choiceServer = lastServer;
+        else m_choiceServer = server;
+    }
+
+    /// <summary>
+    /// Returns the ServerData for one entry: the object from oldServers, updated, if the id was
+    /// known before, otherwise a new one. An id repeated within the message gets a separate object
+    /// for each further entry, so that no entry overwrites the values of another.
+    /// </summary>
+    private ServerData TakeServer(gameserverinfo data, Dictionary<int, ServerData> oldServers)
+    {
+        if (m_serversById.ContainsKey(data.id))
+        {
+            return new ServerData(data);
+        }
+
+        ServerData server = null;
+        if (oldServers.TryGetValue(data.id, out server))
+        {
+            server.Refresh(data);
+        }
+        else
+        {
+            server = new ServerData(data);
+        }
+        m_serversById.Add(data.id, server);
+        return server;
+    }
+
+    /// <summary>
+    /// Returns the list of a region in m_servers. On the region's first appearance in the message
+    /// its list is moved over from oldAreas and emptied, or created if the region is new.
+    /// </summary>
+    private List<ServerData> TakeArea(string areaName, Dictionary<string, List<ServerData>> oldAreas)
+    {
+        List<ServerData> list = null;
+        if (m_servers.TryGetValue(areaName, out list))
+        {
+            return list;
+        }
+
+        if (oldAreas.TryGetValue(areaName, out list))
+        {
+            oldAreas.Remove(areaName);
+            list.Clear();
+        }
+        else
+        {
+            list = new List<ServerData>();
+        }
+        m_servers.Add(areaName, list);
+        return list;
     }
 
     public void ChoiceServerSuccess(ProtoNetWorkMessage.ls2c_sel_gameserver_ret msg)
